A caller who builds a SELECT from a model type cannot say how the rows should be sorted. For invoices, orders and offers, sort text tucked into the condition ends up in front of the doktyp filter, so the statement is broken. Let callers ask for one or more sort keys, each ascending or descending, named by mapped property or by the name of an extra column, with the extra column winning when both share a name. Unknown names should be refused with an ArgumentException, and a repeated column should count once. Statements built without sort keys must stay as they are.

ToSQL takes a condition, a projection, a join and the projectionly switch, and nothing about order. Its summary says that cond and join are appended as given, so the only way to sort today is to write the order by text by hand and slip it in at the end of the condition. That works by accident for some types, and it makes the caller write the column name, which the attributes exist to hide.

The accident stops working for the document types. The last thing that happens before the string is returned is the doktyp filter, which for an Offer is the text " and doktyp = 'OF'". Anything in cond comes before it. No caller can place a sort after that filter except by gluing text onto the finished string, and then the knowledge of how the statement ends leaks out of this method.

A concrete case shows it. Take Offer and a condition of "x = ? order by nm". The present lines give a statement whose tail is "x = ? order by nm  and doktyp = 'OF'". A database cannot read a filter after a sort, so this is a syntax error or, with a lenient parser, a sort on a boolean expression. Either way the caller does not get sorted offers.

The sort therefore has to be its own argument, written after the type filter. I add orderby as the last optional parameter of ToSQL, with null as default. Existing calls in source, positional or named, keep compiling and keep their meaning. Anything compiled separately against the old signature has to be rebuilt, which is probably no concern for a helper inside one program, but it is worth knowing.

The shape follows the projection argument, which is already an array of tuples. Each key is a name and a direction. I prefer a small SortDirection enum to a bool, because a bare true next to a property name says nothing at the call site. I nest the enum in ODBCHelperExtension, since types with that name exist in common .NET libraries and a namespace-level one could become ambiguous in files that import both.

The alternative that the code itself suggests is a plain string, in the manner of cond and join. It would be shorter, but it would hand the column names back to the caller, and a typing error would only surface at the database. The model already knows that Name lives in nm, so the key should be Name and the lookup should happen here. GetAdminDBNameAttribute is keyed by property name, which is exactly the lookup I need.

Extra columns need the same treatment. A caller who adds a computed column probably wants to sort on it too, and the name it knows is the alias in Item2. SortColumns lays the extras over the mapped columns, so a key may name either. When both share a name the extra wins: with projectionly the extra is the only selected column under that name, and having the rule change with the switch would be confusing. If two extras share an alias, the later one is used.

What goes into the clause is the column text and not the bracketed alias. The two would usually sort alike, but the alias exists only when the column is in the select list. With projectionly set, a mapped property may be left out of that list and still be a sensible thing to sort on. Not every SQL dialect reachable over ODBC accepts an alias in order by either. The cost is that an extra whose text is a bare number would be read by some databases as a column position; sorting on a constant is pointless anyway, so I accept that.

An unknown name throws ArgumentException, naming the key and the type. Silently skipping it would return rows in an arbitrary order, and the caller would have no hint of why. The lookup is case-sensitive, as property names are. The check runs right after the projection is built, before any text is assembled, so a bad key never yields half a statement.

A repeated column deserves a decision as well. Some databases reject an order by list that names the same column twice, and a second mention can never affect the order, because rows that reach it are already equal on that column. I keep the first mention with its direction and drop the later ones. The comparison is on the column text, so two properties mapped to the same column also collapse into one term.

Now the values. For the type in the summary, with Name mapped to nm on table T, a call without a condition and with a single descending key on Name gives "select nm AS [Name] from T where 1=1  order by nm desc". The double space comes from the pieces each bringing their own, as the example in the summary already does with its condition. For Offer with the condition "x = ?" and the same key, the tail becomes "x = ?  and doktyp = 'OF' order by nm desc", which is the order SQL demands.

When orderby is null or empty, SortColumns returns an empty array before it looks at any attribute, and ToSQL appends nothing. That early return matters for more than speed: the attribute lookup can throw when a property carries two name attributes, and a call that asks for no sort should not start meeting that failure through this path. A condition that already carries its own order by also keeps whatever result it has now, as long as orderby is not passed too; the summary says that the two must not be combined.

The lookup result is modified when extras are laid over it, so SortColumns relies on getting its own dictionary each time. I state that in the summary of GetAdminDBNameAttribute, because someone who later wants to keep the result between calls would otherwise let the extras of one statement leak into the next. The introductory comment gains the sort order too, including that it comes last.

Tests should pin the full text for a plain type with one descending key, and for Offer with a condition and a key, to hold the clause behind the filter. Beyond that I want two keys in the given order with mixed directions, a key that names an extra column, an extra that shadows a property, a mapped property sorted while projectionly leaves it out, a repeated key that appears once, and an unknown name that throws. One more case should compare a call with an empty array against a call with no orderby argument and expect the same string.

@@ -2,7 +2,8 @@
  * Builds a SELECT statement for an AdkModel subclass from its attributes:
  * AdminDBTableNameAttribute on the type gives the table, and each property's AdminDBNameAttribute
  * gives a column aliased to the property name. Optional extra columns, a join and a condition are
- * spliced in, and invoice, order and offer types get a fixed doktyp filter.
+ * spliced in, and invoice, order and offer types get a fixed doktyp filter. An optional sort order,
+ * given by property or extra column name, is written last.
  */
 using BELNOLIO.Adk.Attributes;
 using BELNOLIO.Adk.Models;
@@ -17,11 +18,28 @@
     public static class ODBCHelperExtension
     {
         /// <summary>
+        /// Direction of one sort key passed to ToSQL. Nested here so that it does not clash with
+        /// types of the same name in other libraries.
+        /// </summary>
+        public enum SortDirection
+        {
+            Ascending,
+            Descending
+        }
+
+        /// <summary>
         /// For a type on table T with property Name mapped to column nm, cond "x = ?" yields
         /// "select nm AS [Name] from T where 1=1  and x = ? ". cond and join are appended as given
         /// and must be valid SQL text.
         /// </summary>
-        public static string ToSQL(this Type t, string cond = null, Tuple<string, string>[] projection = null, string join = null, bool projectionly = false)
+        /// <param name="orderby">
+        /// Sort keys, most significant first. Item1 is the name of a mapped property or the Item2
+        /// of a projection tuple, Item2 the direction. For the type above, Name with Descending
+        /// ends the statement with " order by nm desc". An unknown name throws ArgumentException.
+        /// Null or an empty array gives no order by clause; cond must not bring its own when keys
+        /// are given.
+        /// </param>
+        public static string ToSQL(this Type t, string cond = null, Tuple<string, string>[] projection = null, string join = null, bool projectionly = false, Tuple<string, SortDirection>[] orderby = null)
         {
             // IsSubclassOf is false for AdkModel itself, so only derived types pass.
             if (!t.IsSubclassOf(typeof(AdkModel)))
@@ -30,6 +48,7 @@
             }
             var props = t.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             var proj = t.Projection(projection, projectionly);
+            var order = t.SortColumns(orderby, projection);
             var tbl = t.TableName();
             if (tbl == null)
             {
@@ -68,6 +87,11 @@
                 //Use this to verify that we are handling a sales offer
                 sb.Append(" and doktyp = 'OF'");
             }
+            // The sort must follow every filter, including the doktyp filter above.
+            if (order.Length > 0)
+            {
+                sb.Append(" order by " + String.Join(", ", order));
+            }
             return sb.ToString();
         }
 
@@ -102,6 +126,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns sort keys into the terms of an order by clause, in the order given. A key names
+        /// a mapped property or the Item2 of an extra column; the extra wins when both have the
+        /// same name. The terms use the column text and not the alias, so a mapped property can be
+        /// sorted on even when it is left out of the select list.
+        /// </summary>
+        internal static string[] SortColumns(this Type t, Tuple<string, SortDirection>[] orderby, Tuple<string, string>[] extra = null)
+        {
+            List<string> terms = new List<string>();
+            if (orderby == null || orderby.Length == 0)
+            {
+                return terms.ToArray();
+            }
+
+            var columns = GetAdminDBNameAttribute(t);
+            if (extra != null)
+            {
+                foreach (var x in extra)
+                {
+                    columns[x.Item2] = x.Item1;
+                }
+            }
+
+            var used = new HashSet<string>();
+            foreach (var key in orderby)
+            {
+                string column;
+                if (!columns.TryGetValue(key.Item1, out column))
+                {
+                    throw new ArgumentException(string.Format("{0} is neither a mapped property of type {1} nor an extra column", key.Item1, t), "orderby");
+                }
+                // A later mention of the same column cannot affect the order, and some databases
+                // reject it, so only the first one is kept.
+                if (!used.Add(column))
+                {
+                    continue;
+                }
+                terms.Add(key.Item2 == SortDirection.Descending ? column + " desc" : column);
+            }
+            return terms.ToArray();
+        }
+
         internal static string TableName(this Type t)
         {
             return GetTableName(t);
@@ -109,7 +175,8 @@
 
         /// <summary>
         /// Keyed by property name, so a property carrying two AdminDBNameAttribute instances makes
-        /// Add throw ArgumentException; column order follows GetProperties.
+        /// Add throw ArgumentException; column order follows GetProperties. Every call builds a new
+        /// dictionary, and SortColumns relies on that when it lays the extra columns over it.
         /// </summary>
         private static Dictionary<string, string> GetAdminDBNameAttribute(Type t)
         {
